The free reward panel shows only a slider while the reward cools down, so players cannot tell how long they still have to wait. Cool-downs run up to ten minutes by default. The panel should be able to show the remaining wait as minutes and seconds. The countdown should update as the slider fills, resume correctly when a save is loaded, and disappear once the reward is free again.

Today the cool-down is tracked only by the slider at child 1/0/0. When the save is loaded, `movie_delayTime` sets its value to the seconds already waited divided by `movieCoolTime`. While `movie_State` is set, `Update` adds `Time.unscaledDeltaTime / movieCoolTime` each frame and clears `movie_State` once the value reaches 1. Nothing converts that fraction back into time, so the only feedback is a bar. There is also no read-only way for other code to ask how long is left.

I want two things. The first is a read-only property with the whole seconds remaining: `(1 - slider value) * movieCoolTime`, rounded up so the countdown never shows zero while the reward is still locked, and clamped at 0. The second is an optional `UILabel` field. A small refresh method writes that number as mm:ss into the label. I call it at the end of `Update`, after the completion check, and from the `movie_delayTime` setter, so a freshly loaded save shows the right time at once. I derive everything from the slider rather than keeping a separate seconds counter. The slider is already the single source of truth, and a second counter could drift from it when `movie_delayTime` is set.

The label is not wired in any existing scene. The lobby test setup assigns the other panel objects but would not assign this one, so the refresh must do nothing when the label is null. Otherwise every `Update` that runs while `movie_State` is set in those setups would throw. When `movie_State` is false, the label is cleared to an empty string. This covers the frame where the cool-down finishes: `movie_State` flips to false and the same frame's refresh clears the text. It also covers the loader setting `movie_delayTime` before it sets `movie_State`. In that order the label stays empty until the next `Update` with `movie_State` set fills it. I leave the early return in `Update` as it is. While not cooling down, the label only needs clearing once, and the transition frame already does that.

Here are two examples with the default `movieCoolTime` of 600. If a save loads with `movie_delayTime` = 150, the slider today goes to 0.25 and nothing else shows. With the change, the remaining time is ceil(0.75 × 600) = 450 and the label reads "07:30". If the save loads with 600, the slider goes to 1 in both versions and the remaining time is 0. Once `Update` runs, `movie_State` is cleared and the label is emptied.

A test should pin down a few cases. Setting `movie_delayTime` to 150 with `movie_State` true gives a remaining time of 450 and "07:30" in an assigned label. A full slider yields 0 and an empty label after `Update`. A null label leaves `Update` working as before. The slider value, the completion rule and every existing field stay unchanged, so current callers and the save data are unaffected.

@@ -28,6 +28,7 @@
     public GameObject[] movie_list_on;
     public GameObject[] movie_list_off;
     public float movieCoolTime = 600f;
+    public UILabel movieTimeLabel; // optional mm:ss countdown on the free-reward panel
     public int[] hotTime = new int[4];
 
     // Share and start
@@ -92,7 +93,34 @@
     /// </summary>
     public int movie_delayTime
     {
-        set { AdSlider.value = value / movieCoolTime; }
+        set
+        {
+            AdSlider.value = value / movieCoolTime;
+            RefreshMovieTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the free reward is free again; 0 when the slider is full.
+    /// </summary>
+    public int movieRemainingTime
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt((1f - AdSlider.value) * movieCoolTime)); }
+    }
+
+    void RefreshMovieTimeLabel()
+    {
+        if (movieTimeLabel == null)
+        {
+            return;
+        }
+        if (!movie_State)
+        {
+            movieTimeLabel.text = string.Empty;
+            return;
+        }
+        int seconds = movieRemainingTime;
+        movieTimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     void Update()
@@ -107,6 +135,7 @@
         {
             movie_State = false;
         }
+        RefreshMovieTimeLabel();
     }
 
     /// <summary>
